The database state icon converter cannot treat a failed database separately. Error always gets whatever visibility the in-use state gets, and XmlError always gets whatever pending gets, so a view can neither hide the in-use icon on failure nor show a dedicated error icon. A binding should be able to choose one visibility for both failure states. Bindings that choose nothing must keep today's results.

The visibility converter lets each binding pick a visibility for three outcomes: in use, pending and not in use. DbStatus has more states than that, and Convert folds the extra ones in. DbStatus.Error shares the first branch with DbStatus.InUse and returns OnInUse, while DbStatus.XmlError matches neither comparison and ends up at OnPending. The comment there confirms that with the defaults Error gives Visible, so a broken database shows the same icon as a healthy one in use.

No combination of the three existing properties gets around this. If I set OnInUse to Hidden to build an icon that appears only on failure, Error becomes Hidden too. If I set OnPending to Visible to catch XmlError, every pending state lights up as well. The missing piece is a visibility of its own for failures. I want one setting for both error states rather than two, because an icon that means "the database has failed" needs the same answer for each, and the converter's properties already describe groups of states rather than single members.

Simply moving Error out of the in-use group would change what existing bindings display, and so would giving the new property a fixed Visibility as its default. Error and XmlError fall back to different properties today, so no single default value could reproduce both. I therefore make OnError a nullable Visibility that starts out null. While it is null, Error resolves to OnInUse and XmlError to OnPending, read at conversion time, so a binding that customises those two still sees its own values. WPF converts an attribute string to a nullable enum, so markup can set OnError the same way as the others.

With nothing set, DbStatus.Error gives Visible under the present lines and Visible under the new ones. With OnError set to Collapsed, Error and XmlError both give Collapsed, while InUse still gives OnInUse. A dedicated error icon sets OnInUse to Hidden and OnError to Visible: InUse then gives Hidden and Error gives Visible, a pair that is impossible now. With four named states and a remainder, nested conditionals get hard to read, so I turn the expression into a switch whose default still returns OnPending. The direct cast stays, so a value that is not a DbStatus still throws. The coalescing yields a plain Visibility, so the binding never receives null from it.

The comments about the in-use group and about Error and XmlError need to mention the fallback, since they would otherwise be true only while OnError is unset. Code that constructs DataOptionsView and passes it to ShowModalDialog is unaffected. Tests should pin the unset case first, with distinct values for OnInUse and OnPending so that the two fallbacks cannot be confused, and then check that a set OnError governs both error states and leaves InUse, NotInUse and the pending remainder alone.

@@ -33,11 +33,18 @@
     {
         /// <summary>
         /// These visibilities are settable so that each binding can choose its own visibilities.
-        /// With the constructor defaults, the icon is visible only for the in-use group.
+        /// With the constructor defaults, the icon is visible only for the in-use group, which
+        /// includes DbStatus.Error as long as OnError is not set.
         /// </summary>
         public Visibility OnInUse { get; set; }
         public Visibility OnPending { get; set; }
         public Visibility OnNotInUse { get; set; }
+
+        /// <summary>
+        /// Optional visibility for both error states, DbStatus.Error and DbStatus.XmlError.
+        /// When it is not set, Error uses OnInUse and XmlError uses OnPending.
+        /// </summary>
+        public Visibility? OnError { get; set; }
 
         public DatabaseStateToVisibilityConverter()
         {
@@ -52,15 +59,22 @@
             // falling back to a default.
             var dbState = (DbStatus)value;
 
-            // Error is grouped with InUse. XmlError and every other status except NotInUse fall
-            // through to OnPending. With the defaults, DbStatus.Error gives Visible and
-            // DbStatus.NotInUse gives Hidden.
-            return dbState == DbStatus.InUse ||
-                   dbState == DbStatus.Error
-                   ? OnInUse
-                   : dbState == DbStatus.NotInUse
-                       ? OnNotInUse
-                       : OnPending;
+            // Without OnError, Error is grouped with InUse and XmlError with the pending states.
+            // Any status that is not listed gets OnPending. With the defaults, DbStatus.Error
+            // gives Visible and DbStatus.NotInUse gives Hidden.
+            switch (dbState)
+            {
+                case DbStatus.InUse:
+                    return OnInUse;
+                case DbStatus.NotInUse:
+                    return OnNotInUse;
+                case DbStatus.Error:
+                    return OnError ?? OnInUse;
+                case DbStatus.XmlError:
+                    return OnError ?? OnPending;
+                default:
+                    return OnPending;
+            }
         }
 
         /// <summary>
